The FriendInviteAwards loader repeats the same comma-separated uint parsing four times, once for each list column in each of the two readers (XML and tab-separated text). The copies differ only in where the text comes from and which list they fill. Any change to how a list cell is read, such as the rule that bad pieces are dropped, has to be made in four places, and the copies can drift apart. The loader should read list cells through one shared piece of logic. Every row must load exactly as it does today.

Both readers in FriendInviteAwardsDataConfig turn a cell such as "3,5" into entries of a List<uint>. Each one does this twice: once for the award type column, which fills invite_awards_type, and once for the invite_awards column, which fills invite_awards_count. Each copy splits the text on ',', runs uint.TryParse on every piece, and appends the piece to the target list only when the parse succeeds. Only three things change from copy to copy: the source string (node.InnerText or elementValue), the local array name (get_award_ids or ids), and the target list. The text reader's copies also write "foreach(" and "if(" without a space.

This is duplication and not four separate behaviours. The rule "pieces that fail to parse are left out" is stated once in the class header and once more as a comment above the text reader's type copy, but it is carried out four times. If someone later decides that a bad piece should be logged, or that whitespace should be trimmed, they have to find all four copies. Missing one would make the XML and text builds load different awards from the same table, and that kind of fault is easy to overlook.

I plan a small private static helper that takes the cell text and the target list, splits on ',', and appends every piece that parses. Each of the four branches becomes a single call: the XML type branch passes node.InnerText and vo.invite_awards_type, the XML count branch passes node.InnerText and vo.invite_awards_count, and the text branches pass elementValue with the same two lists. The explanatory comment about "1,2,x" giving [1, 2] moves from the text reader's type branch to the helper's summary, since that is now the only place where the rule lives.

The helper appends into a list it is given instead of returning a new one, and I do this on purpose. Today every branch calls Add on the list that FriendInviteConfig already initialised. If a row has two columns whose titles both match the same branch, for example two titles containing "invite_awards", the values of the second column are added after the first. Returning a fresh list and assigning it would replace the first column's values with the second's, which changes what callers receive. Appending keeps that.

I also considered going further and merging the whole per-field dispatch of both readers into one method that takes a title and a value. The code invites this, because the if/else chains look almost the same. They are not the same, though. The XML reader tests node.Name.Contains("invite_award_type"), while the text reader tests elementName.Contains("invite_awards_type"). Those keys match different sets of titles. An XML element named invite_awards_type fails the first test and then matches Contains("invite_awards"), so it fills the count list. In the text reader, a column named invite_award_type matches none of the branches and is ignored. The two readers also handle a failed parse differently: the XML reader assigns the TryParse result to vo.id and vo.invite_role_count even when the parse fails, and the text reader assigns only on success. The XML reader also skips empty elements before dispatching, so des stays null there, while the text reader stores "" into des.

Merging the dispatch would force me to pick one behaviour for each of these differences, or to carry a set of parameters that only describes them. Either way the job would become more than a refactor. Whether the differing type key is a slip should be settled separately, with the real table in hand. The list parsing is the one piece that is truly identical, so I extract only that and leave the branch order and the title tests exactly as they are.

Edge cases line up because the helper runs the same steps. Take an XML element named invite_award_type with text "3,5". Today Split gives ["3", "5"], both parse, and invite_awards_type becomes [3, 5]. With the helper the same split and parses give [3, 5]. Now take a text cell under a title containing invite_awards with the value "1,,x,4". Today Split gives ["1", "", "x", "4"]; the empty piece and "x" fail TryParse, so invite_awards_count becomes [1, 4]. The helper drops the same two pieces and also gives [1, 4].

An empty text cell is passed to the text reader's branches as "". Split on "" gives a single empty piece, which fails TryParse, so nothing is added. The helper does the same. The XML reader never reaches these branches with an empty InnerText, because of the string.Empty check earlier in the loop. That check stays where it is.

TryParse is called the same way, with the default number style and the out variable temp, so accepted inputs do not change. Anything it accepts today, including whatever leading or trailing whitespace it tolerates, it accepts through the helper too. I keep the local named temp inside the helper so the body reads like the code it replaces.

Nothing outside the class changes. FriendInviteConfig keeps its public fields and their types, which matters because it is registered for Lua under that name. FriendInviteAwardsDataConfig keeps its constructor, awardPackConfig, GetFriendInviteAwardByID and GetConfig. The registration with EnumConfigGroup.InBg only depends on the type existing and having a parameterless constructor. The helper is private and static, so it adds nothing to the class's public surface and needs no Lua marker. It uses only string.Split, uint.TryParse and List<uint>, which the file already uses, so no new using is needed.

A test should load a small table through each reader and pin down the list fields. A row whose type cell is "3,5" and whose count cell is "1,,x,4" should give invite_awards_type [3, 5] and invite_awards_count [1, 4] under both the XML path and the text path. An empty list cell should leave the list empty. A row with two matching invite_awards columns should give the values of both, concatenated in column order. The same checks run against the current code should pass unchanged, which is the real proof that this is only a refactor.

@@ -76,15 +76,7 @@
                 }
                 else if (node.Name.Contains("invite_award_type"))
                 {
-                    string[] get_award_ids = node.InnerText.Split(',');
-                    foreach (var item in get_award_ids)
-                    {
-                        uint temp = 0;
-                        if (uint.TryParse(item, out temp))
-                        {
-                            vo.invite_awards_type.Add(temp);
-                        }
-                    }
+                    AppendUintList(node.InnerText, vo.invite_awards_type);
                 }
                 else if (node.Name.Contains("invite_count"))
                 {
@@ -94,15 +86,7 @@
                 }
                 else if (node.Name.Contains("invite_awards"))
                 {
-                    string[] ids = node.InnerText.Split(',');
-                    foreach (var item in ids)
-                    {
-                        uint temp = 0;
-                        if (uint.TryParse(item, out temp))
-                        {
-                            vo.invite_awards_count.Add(temp);
-                        }
-                    }
+                    AppendUintList(node.InnerText, vo.invite_awards_count);
                 }
                 else if(node.Name.Contains("describe"))
                 {
@@ -155,17 +139,7 @@
                 }
                 else if(elementName.Contains("invite_awards_type"))
                 {
-                    // "1,2,x" gives [1, 2], because pieces that fail TryParse are dropped rather
-                    // than stored as 0.
-                    string[] get_award_ids = elementValue.Split(',');
-                    foreach(var item in get_award_ids)
-                    {
-                        uint temp = 0;
-                        if(uint.TryParse(item, out temp))
-                        {
-                            vo.invite_awards_type.Add(temp);
-                        }
-                    }
+                    AppendUintList(elementValue, vo.invite_awards_type);
                 }
                 else if (elementName.Contains("invite_count"))
                 {
@@ -174,15 +148,7 @@
                 }
                 else if(elementName.Contains("invite_awards") )
                 {
-                    string[] ids = elementValue.Split(',');
-                    foreach(var item in ids)
-                    {
-                        uint temp = 0;
-                        if(uint.TryParse(item, out temp))
-                        {
-                            vo.invite_awards_count.Add(temp);
-                        }
-                    }
+                    AppendUintList(elementValue, vo.invite_awards_count);
                 }
                 else if (elementName.Contains("describe"))
                 {
@@ -192,6 +158,25 @@
             if (parseLine)
             {
                 awardPackConfig[vo.id] = vo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated cell and appends every piece that parses as uint to target,
+    /// in cell order. "1,2,x" gives [1, 2], because pieces that fail TryParse are dropped rather
+    /// than stored as 0. Existing entries of target are kept, so a second matching column adds
+    /// to the same list.
+    /// </summary>
+    private static void AppendUintList(string text, List<uint> target)
+    {
+        string[] parts = text.Split(',');
+        foreach (var item in parts)
+        {
+            uint temp = 0;
+            if (uint.TryParse(item, out temp))
+            {
+                target.Add(temp);
             }
         }
     }
